Setting the push alarm switch always overwrites the stored list of filtered alarm types. A caller that only wants to mute or unmute one type has to know the full current list and send all of it back, and anything it leaves out is silently lost. Callers should be able to ask for the given types to be added to the stored list, or taken out of it, with the other types left alone. This should work for enterprise logins and for device logins alike. Callers that pass only today's three arguments must keep getting a full replacement.

Both branches of SetPushAlarmSwitch do the same thing to different records. They assign a fresh List<int> to filterAlarmTypes and fill it with the parsed codes, so whatever was stored before is gone. The comment in the enterprise branch says so outright: the whole list is replaced, not merged. That suits a settings page that submits every switch at once, but it is awkward for flipping a single switch.

Take a record that holds 1 and 4. A call with "7" leaves just 7, so types 1 and 4 start being pushed again although nobody asked for that. To mute 7 safely, the caller has to send "1", "4" and "7", which means it must first learn the current list from somewhere. The method has already loaded the record at that point, so it is the natural place to combine the old list with the new codes.

I want three behaviours: replace, add and remove. A plain boolean for merging would cover only half the need, because a switch has to go both ways and a merge can never unmute anything. Two booleans would allow a combination that means nothing. A small enum, PushAlarmFilterMode, states the choice clearly at the call site, and I put it beside the class because only this operation uses it.

The API project calls the method with the login id, the code array and the login type, and that call has to keep its meaning. I therefore make the mode a trailing parameter that defaults to Replace. The existing call compiles as it stands and still gets a full replacement. The compiled signature does change, so the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

The two loops are identical apart from the record they write to, and giving each of them three modes would double the room for mistakes. I move the work into one private helper, BuildFilterAlarmTypes, which takes the current list, the codes and the mode and returns a new list. Each branch then assigns the result and calls Update as before. Returning a new list, and not altering the stored one in place, keeps the assignment pattern that the present lines use, so the repository sees the same kind of change as today.

With 1 and 4 stored, "7" in Replace mode still gives just 7. In Add mode it gives 1, 4, 7, and "4" in Remove mode gives 1. Add skips a code that is already in the list, so muting the same type twice does not pile up duplicates. Replace deliberately does no such check: "4", "4" stores 4 twice today and goes on doing so. Remove takes out every occurrence, because a duplicate left over from an earlier replacement would otherwise keep the type muted.

Some edge cases need care. A record whose list was never set may hold null, so Add and Remove treat that as an empty list. An empty code array still clears the list in Replace mode, while in the other two modes it leaves the contents as they are. A bad code still throws in Int32.Parse and ends in the catch, which logs and returns false. The order is slightly better, though: for "4", "a1" the present lines have already swapped in a list holding only 4 when the exception comes, whereas the helper throws before anything is assigned, so the loaded record keeps its 1 and 4.

One point remains to be checked. The method returns true only when the commit reports at least one change. Adding a type that is already muted, or removing one that is not there, produces a list with the same contents. Whether that counts as a change depends on how the repository's Update works. Replacing a list with identical contents raises the same question today, so I leave the return rule alone and do not invent a second meaning for success.

Tests should pin the default first: three arguments, a stored 1 and 4, input "7", and a result of just 7 for both an enterprise and a device login. Then come Add and Remove on both kinds of record, Add with a code already present, Remove with a stored duplicate, and a null stored list. A last case should send "4", "a1" in each mode and expect false, with the loaded list untouched. The opening comment of the file describes replacement only, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Replaces the list of alarm types filtered from push notifications. For enterprise logins the
+ * Replaces the list of alarm types filtered from push notifications or, when asked to, adds types
+ * to it or removes types from it. For enterprise logins the
  * list is stored on the user sort record; for every other login type it is stored on the equipment
  * record of the logged-in device. The string codes are parsed to integers and one commit saves the
  * change, and any exception is logged and reported as false.
@@ -16,6 +17,16 @@
 namespace Raldatro.GpsBasicsBll.UserSort
 {
     /// <summary>
+    /// 推送报警过滤列表的更新方式
+    /// </summary>
+    public enum PushAlarmFilterMode
+    {
+        Replace = 0,
+        Add = 1,
+        Remove = 2
+    }
+
+    /// <summary>
     /// 设置推送报警开关
     /// </summary>
     public class SetPushAlarmSwitchBll
@@ -26,8 +37,9 @@
         /// <param name="loginId"></param>
         /// <param name="filterAlarmTypes"></param>
         /// <param name="loginTypeEnum"></param>
+        /// <param name="mode">更新方式，默认替换整个列表</param>
         /// <returns></returns>
-        public bool SetPushAlarmSwitch(Guid loginId, string[] filterAlarmTypes, LoginTypeEnum loginTypeEnum)
+        public bool SetPushAlarmSwitch(Guid loginId, string[] filterAlarmTypes, LoginTypeEnum loginTypeEnum, PushAlarmFilterMode mode = PushAlarmFilterMode.Replace)
         {
             try
             {
@@ -37,15 +49,7 @@
                 {
                     var repository = _repositoryFactory.CreateGpsUserSort();
                     var entity = repository.Load(loginId);
-                    // The whole list is replaced, not merged; an empty filterAlarmTypes array
-                    // leaves an empty list.
-                    entity.filterAlarmTypes = new List<int>();
-                    foreach (var item in filterAlarmTypes.ToList())
-                    {
-                        // Int32.Parse throws on a non-numeric code such as "a1", and the catch
-                        // below turns that into false before anything is committed.
-                        entity.filterAlarmTypes.Add(Int32.Parse(item));
-                    }
+                    entity.filterAlarmTypes = BuildFilterAlarmTypes(entity.filterAlarmTypes, filterAlarmTypes, mode);
                     repository.Update(entity);
                 }
                 else
@@ -57,11 +61,7 @@
                     var gpsuser = repository.Load(loginId);
                     var bll = new GpsEquipmentBll();
                     var gpsEquip = bll.LoadOrDefaultAdd(gpsuser.macid);
-                    gpsEquip.filterAlarmTypes = new List<int>();
-                    foreach (var item in filterAlarmTypes.ToList())
-                    {
-                        gpsEquip.filterAlarmTypes.Add(Int32.Parse(item));
-                    }
+                    gpsEquip.filterAlarmTypes = BuildFilterAlarmTypes(gpsEquip.filterAlarmTypes, filterAlarmTypes, mode);
                     gpsEquipmentRepository.Update(gpsEquip);
                 }
                 // True only when the commit reports at least one change.
@@ -74,5 +74,31 @@
                 return false;
             }
         }
+
+        // Returns a new list and leaves current untouched. With Replace, an empty codes array
+        // gives an empty list; with Add and Remove it gives the current contents.
+        private static List<int> BuildFilterAlarmTypes(IEnumerable<int> current, string[] codes, PushAlarmFilterMode mode)
+        {
+            var result = new List<int>();
+            if (mode != PushAlarmFilterMode.Replace && current != null)
+            {
+                result.AddRange(current);
+            }
+            foreach (var item in codes.ToList())
+            {
+                // Int32.Parse throws on a non-numeric code such as "a1", and the catch in
+                // SetPushAlarmSwitch turns that into false before anything is committed.
+                var alarmType = Int32.Parse(item);
+                if (mode == PushAlarmFilterMode.Remove)
+                {
+                    result.RemoveAll(x => x == alarmType);
+                }
+                else if (mode == PushAlarmFilterMode.Replace || !result.Contains(alarmType))
+                {
+                    result.Add(alarmType);
+                }
+            }
+            return result;
+        }
     }
 }
